The pulsed and steady indicators on the Bekesy test-options panel depend on which update arrived last. When the measurement settings say steady but the configuration still says pulsed, any configuration refresh, even one that only concerns automatic ear switching or the frequency choice, flips the indicators back to pulsed. The operator then sees a signal type that differs from the measurement condition. The indicators should keep following the measurement settings, whichever kind of update comes first. The configured signal type should count only when nothing has been shown yet or when that setting itself changes.

The panel has two flags for the signal type, IsPulsed and IsSteady, and two methods that write them. The measurement-settings overload of UpdateControl derives them from MeasCond.PresentType1, and the configuration overload derives them from BekesyMeasurementSettings.Pulsed. Neither knows about the other, so the flags hold whatever the most recent call wrote. The header comment says as much: whichever runs last decides them.

That would be harmless if the two sources always agreed, but nothing here makes them agree. The configuration overload also refreshes IsAutoSwitchEarsEnabled, SelectedFrequency and the source pictures, so it has to run whenever any of those settings changes. Each such run also rewrites the signal type, although the signal type may have nothing to do with why the configuration came in.

Take a concrete sequence. A configuration arrives with Pulsed true, so IsPulsed is true and IsSteady is false. Measurement settings follow with a PresentType1 other than Pulsed, so the flags become false and true. Then SwitchEarsAutomatically changes and the same configuration comes through again with Pulsed still true. Under the present lines IsPulsed goes back to true and IsSteady to false, while the measurement condition is still steady. The panel now misreports the signal because of an ear-switching setting.

The two sources are not equal in kind. PresentType1 belongs to the measurement condition, which is probably the closest thing this class receives to what is being presented. The Pulsed setting in the configuration is a stored choice. So the measurement settings should always write the flags, and the configuration should write them only when it carries news about the signal type.

The simplest alternative is to drop the two assignments from the configuration overload. That leaves both flags false until the first measurement settings arrive, and it ignores a genuine change of the configured signal type. A second alternative is to let the configuration set the flags only until measurement settings have been seen. That fixes the example, but a later change of Pulsed in the configuration would have no effect until the next measurement update, where today it shows at once. I don't want to lose that.

So I compare the configured value with the one seen in the previous configuration. _lastConfiguredPulsed is a nullable bool holding the Pulsed value from the latest configuration, and _isSignalTypeKnown records whether anything has set the flags yet. ApplyConfiguredSignalType shows the configured value if it differs from the remembered one, or if nothing is known yet. I store the plain value and not the configuration object, because the same instance may well be modified and passed in again, and comparing it with itself would never reveal a change.

Running the example again with the new lines: the first configuration finds nothing known, so true is shown and remembered. The measurement settings then show steady. The configuration comes back with true, which equals the remembered true, and the signal type is already known, so IsPulsed stays false and IsSteady stays true. IsAutoSwitchEarsEnabled still picks up its new value, because that assignment follows unconditionally. If a later configuration has Pulsed false and the next one has it true, that last step is a change from the remembered false, and the panel switches to pulsed straight away, as it does now.

The opposite starting order matters too. If steady measurement settings arrive before any configuration, the first configuration with Pulsed true overwrites them today. With the new lines the remembered value is null, which I deliberately do not count as a change, and the signal type is already known, so the configured value is only recorded. That is why one nullable field is not enough: null alone cannot tell a panel that has shown nothing from one that already follows a measurement condition. SetConfiguration only forwards to UpdateControl, so it gets the same rule without any special treatment.

The remembered value has to be updated on every configuration, including those that do not touch the flags. If it were recorded only when shown, a configuration arriving after the measurement settings would leave no baseline, and a real change in the next one would go unnoticed. ApplyConfiguredSignalType therefore stores the value before deciding whether to show it.

Both overloads now write the flags through ShowSignalType, which keeps them opposite and marks the signal type as known in one place. The present-type comparison itself does not change: anything other than Pulsed still counts as steady. The comments that describe the last-writer behaviour become false, so the header and the note in the configuration overload need new wording, and the two properties deserve a line each on where their value comes from.

One consequence needs checking against the rest of the program. If the measurement settings say steady and the configuration already says pulsed, choosing pulsed leaves the configured value as it was, so a configuration refresh alone no longer moves the flags. They move once measurement settings with a Pulsed present type arrive. That probably happens, since a change of signal type has to reach the measurement condition, but whoever handles that choice should be confirmed to push the measurement settings as well.

A test should drive both overloads on one view model. It should pin down that a first configuration sets the flags, that steady measurement settings followed by an unchanged pulsed configuration leave IsSteady true, that steady measurement settings arriving before the first configuration also survive it, and that a changed Pulsed value takes effect immediately. It should also check that new measurement settings win after such a change, that the ear-switching flag and selected frequency are refreshed even when the signal type is left alone, and that IsPulsed and IsSteady are opposite after every step.

@@ -3,9 +3,10 @@
  * measurement settings or the Bekesy test handler reached through AudService; the signal-type
  * button raises a command instead. The bound flags are refreshed only when UpdateControl or
  * SetConfiguration pushes settings back in. The exception is the extended-level-range flag, which
- * follows the handler's warning setting through its change event. Both the measurement-settings
- * update and the configuration update set the pulsed and steady flags, and whichever runs last
- * decides them.
+ * follows the handler's warning setting through its change event. The measurement-settings update
+ * always decides the pulsed and steady flags. The configuration update sets them only when nothing
+ * has set them yet or when the configured signal type itself has changed, so a refresh for another
+ * option leaves them alone.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,14 @@
         #region Properties
 
         public bool IsAutoSwitchEarsEnabled { get { return GetValue<bool>("IsAutoSwitchEarsEnabled"); } private set { SetValue("IsAutoSwitchEarsEnabled", value); } }
+        /// <summary>
+        /// True when the signal type is pulsed. Follows the measurement settings; the configuration
+        /// counts only as a first value or when its own signal type changes.
+        /// </summary>
         public bool IsPulsed { get { return GetValue<bool>("IsPulsed"); } private set { SetValue("IsPulsed", value); } }
+        /// <summary>
+        /// Holds the inverse of IsPulsed once a signal type has been set.
+        /// </summary>
         public bool IsSteady { get { return GetValue<bool>("IsSteady"); } private set { SetValue("IsSteady", value); } }
         public bool IsPulsedSourcePictureVisible { get { return GetValue<bool>("IsPulsedSourcePictureVisible"); } private set { SetValue("IsPulsedSourcePictureVisible", value); } }
         public bool IsSteadySourcePictureVisible { get { return GetValue<bool>("IsSteadySourcePictureVisible"); } private set { SetValue("IsSteadySourcePictureVisible", value); } }
@@ -44,6 +52,21 @@
          
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The Pulsed setting of the latest configuration, or null before the first one. Tells a
+        /// changed signal type from a configuration that is pushed in for another reason.
+        /// </summary>
+        private bool? _lastConfiguredPulsed;
+
+        /// <summary>
+        /// True once either kind of update has set IsPulsed and IsSteady.
+        /// </summary>
+        private bool _isSignalTypeKnown;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BekesyTestOptionsVm"/> class.
         /// </summary>
@@ -112,6 +135,35 @@
             ExtendedLevelRangeEnabled = !AudService.Instance.BekesyTestHandler.WarnIfLoudFixedFrequency;
         }
 
+        /// <summary>
+        /// Sets the pulsed and steady flags, which are always opposite.
+        /// </summary>
+        /// <param name="isPulsed">True for a pulsed signal, false for a steady one.</param>
+        private void ShowSignalType(bool isPulsed)
+        {
+            IsPulsed = isPulsed;
+            IsSteady = !isPulsed;
+            _isSignalTypeKnown = true;
+        }
+
+        /// <summary>
+        /// Shows the configured signal type if it is news to the panel.
+        /// </summary>
+        /// <param name="configuredPulsed">The Pulsed setting of the configuration.</param>
+        private void ApplyConfiguredSignalType(bool configuredPulsed)
+        {
+            // The first configuration is no change: measurement settings may have come before it.
+            bool hasChanged = _lastConfiguredPulsed.HasValue && _lastConfiguredPulsed.Value != configuredPulsed;
+
+            // Remembered even when it is not shown, so that the next real change is noticed.
+            _lastConfiguredPulsed = configuredPulsed;
+
+            if (hasChanged || !_isSignalTypeKnown)
+            {
+                ShowSignalType(configuredPulsed);
+            }
+        }
+
         internal void SetConfiguration(IConfiguration value)
         {
             UpdateControl(value);
@@ -120,10 +172,9 @@
         public override void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
         {
             base.UpdateControl(measSettings, deltaMeasSettings);
-            // Every present type other than Pulsed counts as steady, so IsPulsed and IsSteady are
-            // always opposite.
-            IsPulsed = measSettings.MeasCond.PresentType1 == BriteMex.Data.Audiogram.AudCommon.TPresentType.Pulsed;
-            IsSteady = measSettings.MeasCond.PresentType1 != BriteMex.Data.Audiogram.AudCommon.TPresentType.Pulsed;
+            // The measurement condition always decides the signal type. Every present type other
+            // than Pulsed counts as steady.
+            ShowSignalType(measSettings.MeasCond.PresentType1 == BriteMex.Data.Audiogram.AudCommon.TPresentType.Pulsed);
         }
 
         /// <summary>
@@ -133,10 +184,9 @@
         public override void UpdateControl(IConfiguration config)
         {
             base.UpdateControl(config);
-            // Derives the same pair from BekesyMeasurementSettings.Pulsed, overwriting what a
-            // measurement-settings update set.
-            IsPulsed = config.BekesyMeasurementSettings.Pulsed;
-            IsSteady = config.BekesyMeasurementSettings.Pulsed == false;
+            // This also runs when only another option changed, so an unchanged Pulsed setting must
+            // not overwrite what a measurement-settings update set.
+            ApplyConfiguredSignalType(config.BekesyMeasurementSettings.Pulsed);
             IsAutoSwitchEarsEnabled = config.BekesyMeasurementSettings.SwitchEarsAutomatically;
             SelectedFrequency = config.BekesyMeasurementSettings.FreqControl;
             UpdateSourcePictures(config);
